Which message tags a report subtype fills can only be worked out by reading every setter in the message section. Each one compares the subtype with its own literal codes, and DTI-X5 turns up in two of them. Anyone adding a subtype, or checking what one prints, has to gather the answer piece by piece and can easily miss a part. We want the subtypes and the parts each one carries stated together in one place, with the setters relying on that. The printed output must stay exactly as it is for every subtype, including unknown ones.

The message section has four parts: departure date, previous route of entry, progress permission date and time, and the reason. Each setter decides for itself whether to act by comparing m_ReportSubtype with literals. The departure date checks for DTI-S8, the route checks for DTI-E5 or DTI-X5, the permission setter returns early unless the subtype is DTI-X6, and the reason setter switches over seven codes. The knowledge is organised by tag, while the question a maintainer usually asks is organised by subtype.

DTI-X5 shows the cost best. It appears once in the route condition and once among the reason cases, and nothing at either spot hints at the other. Someone asking what DTI-X5 prints has to scan all four setters to be sure there is no third mention. Someone adding a code that carries two parts has to touch two unrelated conditions, and forgetting one of them compiles without complaint and leaves a tag unfilled.

So I want the relation turned round: one method that takes a subtype and answers with the parts it carries, and setters that ask about their part and no longer about codes. Because a subtype can carry more than one part, the natural answer is a set, and a small private flags enum, MessageParts, expresses that without allocating anything. DTI-X5 then reads as PreviousRouteOfEntry combined with Reason on a single line.

The reason needs two members rather than one. Today's switch sends DTI-S3, DTI-N3, DTI-N4 and DTI-X5 to SetReasonTagNormal, and DTI-S0, DTI-S6 and DTI-N6 to SetReasonTagMandatory. That difference belongs to the subtype just as much as the presence of the reason does, so it should sit in the same listing. I use Reason and MandatoryReason as separate flags, with a comment on each saying what happens when the text is missing.

The obvious alternative is a static dictionary from code to parts. I decide against it because of null. At present a null subtype is harmless: the equality checks are false, the inequality check for DTI-X6 is true and returns, and the switch matches no case. A dictionary lookup with a null key throws, so it would need a guard that exists only to make up for the choice of container. A switch on a string takes null to its default branch, which returns None, and the present behaviour carries over with no extra code.

Another option is one class or one method per subtype, each calling the setters it wants. That is too much machinery for ten codes, most of which carry a single part. It would also repeat the calls and leave their order to be kept consistent in several methods. With the guards staying inside the setters, SetTags keeps calling them one after another exactly as it does now, and the order in which tags are filled does not move.

I also consider working the parts out once in the constructor and keeping them in a field. The class is marked Serializable, and a new instance field would become part of its serialized shape. Whether anything actually serializes these objects would have to be checked, but there is no reason to take that on for a short switch. The small helper Carries looks the parts up from m_ReportSubtype each time, so the instance state stays that single string.

Take DTI-X5 as a worked case. Under the present lines the departure setter compares it with DTI-S8 and does nothing, the route setter matches its second comparison and fills PrevRoe through CheckMandatoryValue with width 2, the permission setter returns, and the reason switch reaches SetReasonTagNormal. Under the new lines GetMessageParts gives PreviousRouteOfEntry and Reason, which is 2 combined with 8, or 10. The masks for DepartureDate and ProgressPermission yield None, the route mask matches, MandatoryReason at 16 does not, and Reason does. The same two parts are filled in the same way.

DTI-S8 with no departure time is the other case worth following. Now the condition holds, gdsDepDtDate becomes an empty string, and that goes to the mandatory check with length 10. Afterwards GetMessageParts returns DepartureDate, Carries is true, and the very same statements run. The comment about the empty string stays because it still explains something, while the sentence naming DTI-S8 goes, since it would only duplicate the listing and could drift away from it.

Codes that match nothing must stay silent. A value such as DTI-Z9 fills no tags at present, and with the default branch returning None every Carries call is false, so it still fills none. Matching also stays exact: both the equality operator and a string switch compare ordinally and respect case, so a lower-case dti-s8 is ignored before and after. I do not want to make unknown codes an error here, as that would change what a report does today.

In the reason setter I test MandatoryReason first and Reason second, in an else branch. No subtype carries both, but if someone ever combines them by mistake, the stricter treatment wins and the reason rows are written only once. Two independent conditions would let such a slip append the text twice, so the else is worth having even though no present code depends on it.

Nothing outside the class has to follow. The report builds a MessageTags from its tags object and calls SetTags on it; the constructor and that method keep their signatures, and the enum and both helpers are private. The header comment does need attention, because it says each setter acts only for certain subtypes without saying where that is decided. It should point to GetMessageParts and still say that the tags of other parts are left untouched.

A test should go through SetTags, as the mapping is private. For each of the ten listed codes it should start with recognisable values in all the tags and assert which ones change and which keep their starting value, with DTI-X5 checked for both the route and the reason. The mandatory codes deserve a run with an empty reason, to show they still differ from the optional ones. Null and an unlisted code should leave everything alone. Such tests ought to pass equally against the present conditions, which is what makes them a fair check on this rewrite.

@@ -1,8 +1,8 @@
 /*
  * Fills the message section of the action movement report: departure date, previous route of
- * entry, progress permission date and time, and the reason text. Each setter acts only for certain
- * subtypes and otherwise leaves its tags untouched. The reason is the only repeating part and is
- * added to the Reason list one row per line of split text.
+ * entry, progress permission date and time, and the reason text. GetMessageParts states which of
+ * these each report subtype carries; the tags of any other part are left untouched. The reason is
+ * the only repeating part and is added to the Reason list one row per line of split text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,57 @@
     [Serializable]
     public class MessageTags : TagSetter<ActionMovementReportTags>
     {
+        [Flags]
+        private enum MessageParts
+        {
+            None = 0,
+            DepartureDate = 1,
+            PreviousRouteOfEntry = 2,
+            ProgressPermission = 4,
+            // Splits the reason into rows; a missing reason is not logged as an error here.
+            Reason = 8,
+            // As Reason, but a missing reason adds one blank row and logs an error.
+            MandatoryReason = 16
+        }
+
         private readonly string m_ReportSubtype;
 
         public MessageTags(ActionMovementReportTags tags, DeclarationTextReportBase reportBase, SadAcceptanceResponse responseData, string reportSubtype)
             : base(tags, reportBase, responseData)
         {
             m_ReportSubtype = reportSubtype;
+        }
+
+        // The one place that says what each subtype carries. Codes are matched exactly, and a null
+        // or unlisted subtype carries nothing.
+        private static MessageParts GetMessageParts(string reportSubtype)
+        {
+            switch (reportSubtype)
+            {
+                case "DTI-E5":
+                    return MessageParts.PreviousRouteOfEntry;
+                case "DTI-N3":
+                case "DTI-N4":
+                case "DTI-S3":
+                    return MessageParts.Reason;
+                case "DTI-N6":
+                case "DTI-S0":
+                case "DTI-S6":
+                    return MessageParts.MandatoryReason;
+                case "DTI-S8":
+                    return MessageParts.DepartureDate;
+                case "DTI-X5":
+                    return MessageParts.PreviousRouteOfEntry | MessageParts.Reason;
+                case "DTI-X6":
+                    return MessageParts.ProgressPermission;
+                default:
+                    return MessageParts.None;
+            }
+        }
+
+        private bool Carries(MessageParts part)
+        {
+            return (GetMessageParts(m_ReportSubtype) & part) != MessageParts.None;
         }
 
         public override void SetTags()
@@ -33,9 +78,8 @@
 
         private void SetGdsDepDtDateTag()
         {
-            // Only DTI-S8 prints a departure date. With no departure time, an empty string is
-            // passed to the mandatory check.
-            if (m_ReportSubtype == "DTI-S8")
+            // With no departure time, an empty string is passed to the mandatory check.
+            if (Carries(MessageParts.DepartureDate))
             {
                 var gdsDepDtDate = ResponseData.DepartureTime.HasValue ? ResponseData.DepartureTime.Value.ToString("dd/MM/yyyy") : string.Empty;
                 var entityPropertyDescriptor = EntityPropertyDescriptors.SadAcceptanceResponse.DepartureTime.Name;
@@ -45,8 +89,7 @@
 
         private void SetPrevRoeTag()
         {
-            // Only DTI-E5 and DTI-X5 carry a previous route of entry.
-            if (m_ReportSubtype == "DTI-E5" || m_ReportSubtype == "DTI-X5")
+            if (Carries(MessageParts.PreviousRouteOfEntry))
             {
                 TagsDictionary.PrevRoe = ReportBase.CheckMandatoryValue(ResponseData.PreviousEntryRouteCode, EntityPropertyDescriptors.EntryRoute.Code.Name, 2);
             }
@@ -54,7 +97,7 @@
 
         private void SetP2PDtmTags()
         {
-            if (m_ReportSubtype != "DTI-X6")
+            if (!Carries(MessageParts.ProgressPermission))
             {
                 return;
             }
@@ -77,20 +120,14 @@
         
         private void SetReasonTag()
         {
-            // A subtype not listed here adds no Reason rows at all.
-            switch (m_ReportSubtype)
+            // A subtype that carries neither kind of reason adds no Reason rows at all.
+            if (Carries(MessageParts.MandatoryReason))
             {
-                case "DTI-S3":
-                case "DTI-N3":
-                case "DTI-N4":
-                case "DTI-X5":
-                    SetReasonTagNormal();
-                    break;
-                case "DTI-S0":
-                case "DTI-S6":
-                case "DTI-N6":
-                    SetReasonTagMandatory();
-                    break;
+                SetReasonTagMandatory();
+            }
+            else if (Carries(MessageParts.Reason))
+            {
+                SetReasonTagNormal();
             }
         }
 
